Merging a child root into its node should happen only once per gathering. Today a root gathered through ky(HCB) is merged again by lO even when HZ has already merged it, and a second lO call repeats every merge. lO should handle only roots still waiting, so edge lists and roots stay consistent. Afterwards ll() should no longer report roots that are already merged.

There are two ways to merge a child root into this node. HZ takes one root and calls root.B() as part of the merge. lO walks the gathered list L, splices each root's edges onto M with ka, and then calls root.B(). The trouble is that L only ever grows: ky(HCB) adds to it, and neither merge takes anything out. A root that HZ has dealt with is still waiting as far as lO can tell, and lO itself leaves its whole list in place when it finishes.

Take a node that has gathered roots A and B. If HZ merges A and lO runs afterwards, the present loop visits both, so A's edge list is spliced a second time and A.B() runs twice, while B is treated correctly. With the new lines HZ leaves only B in L, and lO merges B alone. If instead lO is simply called twice with A and B gathered, each root is merged twice today; afterwards the second call finds L null and does nothing. How harmful the repeat is depends on ka and B(): a repeated splice is probably empty at best, and B() probably reaches the RP call on the child's parent edge, which I don't want to rely on being safe to repeat.

For HZ I rebuild L without the merged root instead of removing from it in place. That needs only the list calls already used here, and it leaves the old list intact for any caller that is walking it from ll() while merging. If the root was never gathered, L keeps the same list object, so that case looks the same from outside. The price is a walk over the gathered roots on each HZ call, which costs nothing when L is null and should be small otherwise. A merged flag on the root would avoid the walk, but it would spread this bookkeeping into another class when the list already belongs here.

In lO I detach the list before the loop instead of clearing it at the end. If something throws halfway, a later call then cannot repeat the merges that were already done. Roots gathered after lO go into a fresh list, because ky(HCB) creates one when L is null. The visible consequence is that ll() returns null after lO, where it used to return the finished roots. It already returns null when nothing has been gathered, so callers probably cope, but any code that reads ll() after lO still has to be checked. The header comment also has to say which roots lO now handles.

A test should gather two roots, merge one with HZ, run lO, and check that each root's edges appear once in the node. It should also call lO twice and compare the edge order after each call, then gather another root and see it merged by the next lO. Gathering the same root twice before any merge is a separate matter: HZ drops both entries, but lO alone would still visit both, and I leave that as it is.

@@ -3,7 +3,7 @@
  * list of HCB child roots. kI, kM, kW and ky(int) compare a number against these values and
  * against the low point of the first or last child root's child. HZ merges one child root into
  * this node by splicing the root's edges onto one side. lO does the same at the end for every root
- * gathered through ky(HCB).
+ * gathered through ky(HCB) that HZ has not merged already, and leaves no gathered roots behind.
  */
 using System;
 using System.Text;
@@ -101,6 +101,8 @@
 				}
 			}
 			root.B();
+			// The root is merged here, so lO must not merge it again.
+			this.dropGathered(root);
 			// When the sides match, the root's edge list is reversed before splicing, so its edges
 			// join in the opposite order.
 			if (rootSide == side)
@@ -129,13 +131,45 @@
 		{
 			if (this.L != null)
 			{
-				SI iterator = this.L.g();
+				// The list is detached first, so a later call only merges roots gathered after
+				// this one.
+				ai pending = this.L;
+				this.L = null;
+				SI iterator = pending.g();
 				while (iterator.HasNext)
 				{
 					HCB root = (HCB)iterator.F();
 					this.M.ka(((HqX)root).G());
 					root.B();
 				}
+			}
+		}
+		private void dropGathered(HCB root)
+		{
+			if (this.L == null)
+			{
+				return;
+			}
+			// The remaining roots go into a new list in their old order. The old list is left
+			// intact for anyone still iterating over it.
+			ai remaining = new ai();
+			bool found = false;
+			SI iterator = this.L.g();
+			while (iterator.HasNext)
+			{
+				HCB gathered = (HCB)iterator.F();
+				if (gathered == root)
+				{
+					found = true;
+				}
+				else
+				{
+					remaining.Add(gathered);
+				}
+			}
+			if (found)
+			{
+				this.L = remaining;
 			}
 		}
 		internal ai ll()
